The managing-data-quality form silently loses information when a stored checklist and the form's own checklist do not line up. Loading a record ignores stored items it does not recognise and leaves unmatched form items at their preset value. The change history likewise records nothing for question items it cannot pair, or for any question when the list lengths differ. Nobody can tell this from a record that really has no changes. Please write warnings to the standard .NET trace output saying what was skipped and where. Form values and recorded history must stay as they are, and free-text answers must stay out of the warnings.

The form and the stored record are joined only by the Item text. The entity constructor walks the default Questions, looks up a stored question with the same text and copies RecordProvided when it finds one. When it finds none, nothing happens: the default keeps its preset value, and a stored question whose text matches no default is never used. GetChangerHistory has two quiet exits of the same sort, one when the two counts differ and one when a form item has no stored partner. Each is tolerable as behaviour, but none leaves a sign that it was taken.

Take a stored list of ten where one label reads "Nutrient data" with RecordProvided false, while the form calls that item "Nutrient management data". Today the form comes up with the item ticked, because the lookup fails and the preset is true. If the user unticks it, the counts still agree at ten, the pairing by Item returns null, and the history gets no entry for that item. With the new lines the tick and the missing entry are the same, but loading produces one warning naming "Nutrient data" as dropped and another naming "Nutrient management data" as left at its preset. With a formName of dataQuality, the comparison then warns about dataQuality.Questions[2].RecordProvided.

The second case is a stored list of nine against a form of ten. The count check fails, the question loop is skipped altogether, and only the file comparison contributes to the result. An empty result there looks just like a record nobody touched. The new branch writes one warning carrying formName and both counts, 10 and 9, and then falls through to the file comparison as before. I could compare the matching items despite the different counts, but that would put new entries into the history, which is a change of outcome and not a diagnostic.

For the channel I want System.Diagnostics.Trace. A logger would be the richer choice, but this class is built with a plain constructor taking the entity, and the comparison is static, so neither has anywhere to receive an injected logger. Callers already use new ProjectManagingDataQualityFormModel(e) and the three-argument GetChangerHistory, and asking them to pass a logger would spread a small need across other files. Trace needs one using directive and leaves both signatures alone. Its calls are compiled in only when TRACE is defined, which SDK-style projects do by default; where the output ends up depends on the host's listeners, so that still has to be checked for this application.

On loading I collect labels and write at most two messages, not one per item, because a form model may be built often and ten lines for one record would bury the useful ones. Finding dropped items needs a pass in the other direction, from stored questions to form questions, which the existing loop does not make. That goes in a small private method, so the constructor still reads as a plain copy. The messages include UpdatedAt, since it is a value at hand on the entity that helps tell one record from another.

An empty stored list deserves care. Every default would then count as unmatched, yet no saved answer is being lost, and it is probably just a record that has not been filled in. I leave out the preset warning there. The comparison still warns for zero against ten, since that is a case where question changes really do go unrecorded.

The diagnostics must not create failures of their own. The new pass reads q?.Item, so a null entry late in the stored list, which the early-stopping Find might never reach, does not start throwing. Only Item labels, counts, paths and the timestamp are written; OtherDescription is user text and stays out. A repeated stored label is not reported: its text does match a default, so it is neither dropped as unknown nor missing.

A test should attach a trace listener and pin down the renamed label, the nine-against-ten comparison, and silence when a default form is converted with ToDbEntity and loaded back. It should also assert that RecordProvided values and the returned history list are what they are today, since that is the promise that matters most.

@@ -10,6 +10,7 @@
 using Zaldetor.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -46,6 +47,8 @@
     public ProjectManagingDataQualityFormModel(Zaldetor.Model.Projects.PDRP.ProjectManagingDataQuality projectManagingDataQuality)
     {
         Initialize();
+
+        var presetItems = new List<string>();
 
         foreach (var formQuestion in Questions)
         {
@@ -54,7 +57,11 @@
             var dbQuestion = projectManagingDataQuality.Questions.Find(g => g.Item == formQuestion.Item);
             if (dbQuestion != null)
                 formQuestion.RecordProvided = dbQuestion.RecordProvided;
-        }
+            else
+                presetItems.Add(formQuestion.Item);
+        }
+
+        TraceUnmatchedItems(projectManagingDataQuality, presetItems);
 
         OtherDescription = projectManagingDataQuality.OtherDescription;
         // The entity's Records value is the stored path; the form keeps it apart from RecordsFile
@@ -82,6 +89,31 @@
             RecordsUploadedAt = RecordsUploadedAt,
             UpdatedAt = UpdatedAt
         };
+    }
+
+    /// <summary>
+    /// Warns when the stored checklist does not line up with the default one: stored items that
+    /// the form drops, and default items that keep their preset value. An empty stored list has no
+    /// answers to lose, so it gives no warning. Only item labels are written, never OtherDescription.
+    /// </summary>
+    private void TraceUnmatchedItems(Zaldetor.Model.Projects.PDRP.ProjectManagingDataQuality projectManagingDataQuality, List<string> presetItems)
+    {
+        var droppedItems = projectManagingDataQuality.Questions
+            .Select(q => q?.Item)
+            .Where(item => !Questions.Exists(g => g.Item == item))
+            .ToList();
+
+        if (droppedItems.Count > 0)
+            Trace.TraceWarning(
+                "Managing data quality (updated at {0}): stored items not in the checklist were dropped: {1}",
+                projectManagingDataQuality.UpdatedAt,
+                string.Join("; ", droppedItems));
+
+        if (presetItems.Count > 0 && projectManagingDataQuality.Questions.Count > 0)
+            Trace.TraceWarning(
+                "Managing data quality (updated at {0}): checklist items not stored keep their preset value: {1}",
+                projectManagingDataQuality.UpdatedAt,
+                string.Join("; ", presetItems));
     }
 
     /// <summary>
@@ -107,7 +139,8 @@
 
     /// <summary>
     /// Questions are compared only when both lists have the same count; otherwise no question
-    /// changes are reported, but the file comparison still runs. fieldIndex advances even when no
+    /// changes are reported, but the file comparison still runs. Questions left out for either
+    /// reason are noted in a trace warning. fieldIndex advances even when no
     /// old item matches, so each path index is the item's position in the new list. For example,
     /// "Nutrient management data" is third, so its path is
     /// "{formName}.Questions[2].RecordProvided".
@@ -136,8 +169,24 @@
                         oldQuestion.RecordProvided,
                         $"{formName}.Questions[{fieldIndex}].RecordProvided");
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}.Questions[{1}].RecordProvided was not compared: no stored item matches \"{2}\"",
+                        formName,
+                        fieldIndex,
+                        newQuestion.Item);
+                }
                 fieldIndex++;
             }
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "{0}.Questions were not compared: the form has {1} items and the stored record has {2}",
+                formName,
+                newModel.Questions.Count,
+                oldModel.Questions.Count);
         }
 
         // Runs whatever the question counts are, with the new file, the form's current path and
